In the party list, a party with no room left looks much like one that can still be joined. Four of four and four of eight both show four lit member icons in the same colour, so the player has to read the small count text to tell them apart. Rows for full parties should stand out through the colour of the member count and the lit icons. A row that later shows a party with free places must return to its normal look. It should be possible to switch the marking off per row layout in the inspector, with it on by default.

The row shows membership in two ways: the count text, formatted from MemberNum and MaxMemberNum, and a set of icons. Every shown icon below MemberNum gets COLOR_MEMBER_ICON_ON, whatever the maximum is. Nothing compares the two numbers with each other, so the row never expresses that a party has no free place. The player has to work that out from the text.

The icons make this worse than it sounds, because the loop stops at the length of a_icon and slots past four are never shown. With MemberNum 4 and MaxMemberNum 4, icons 0 to 3 are all lit. With MemberNum 4 and MaxMemberNum 8, icons 0 to 3 are lit in the same colour and the four free places have no icon at all. The first party is full and the second is half empty, yet the icons are identical.

I want one yes-or-no answer per row, worked out from the data and used for both the count and the lit icons. For 4 of 4 the answer is yes, so the count turns to COLOR_COUNT_FULL and all four icons to COLOR_MEMBER_ICON_FULL. For 4 of 8 the answer is no, so the count keeps its usual colour and the icons stay in COLOR_MEMBER_ICON_ON, exactly as today. A 2 of 3 party also looks as it does now, with two lit icons, one in the off colour and the last one hidden.

Adding more icon slots would be another way to tell 4 of 8 from 4 of 4, but that means a layout change and only moves the limit to a higher number. Changing the count's wording is also possible, but that text comes from TextDataManager through a format string, and a new string would need a new entry there. Colour is already how this row expresses state, for the password badge as well as the icons, so two more colours beside the existing ones fit best.

The delicate part is the count text. The icons get a colour every time the row is filled, so they correct themselves. The count only ever has its text set, and its colour comes from the layout. Rows are reused: the selector looks one up by object name and calls SetData on it with new data. If I only coloured the count for full parties, a row that once showed 4 of 4 would keep the full colour while showing 1 of 4. The colour therefore has to be written in both cases.

To restore the normal colour I need to know what it was. A constant would override whatever each layout has chosen, so I remember the colour the text has before the row first touches it. Awake looks like the natural place for that, but Unity does not run Awake on an object that has never been active in the hierarchy, and a row may well be filled while its list is still closed. Taking the colour on first use, held in a nullable Color, does not depend on that order. It is read once, before the first write, so the full colour can never be mistaken for the base one.

The comparison needs care at its edges. I use greater-or-equal rather than equality, so a party reported with more members than its maximum, say 5 of 4, still counts as full. A maximum of zero is the opposite trap: 0 of 0 would satisfy greater-or-equal and turn the count to the full colour, although such data says nothing useful about room. I treat a maximum of zero or less as not full, which leaves that row looking as it does now.

The switch is a serialized bool that starts as true. Unity keeps the initial value for a field that existing layouts have no stored value for, so they get the marking without being saved again. When it is off, the answer is always no: the lit icons use the present colour and the count is written back with its own colour, so nothing changes on screen. No public method changes its signature, and RegisterCallback and SetData are called as before. A full row is only coloured differently; whether it can be tapped is a separate matter that I leave alone.

One thing has to be checked in the running screen: whether CommonButton tints the count text when it changes state. If it does, the colour captured on first use could be a tinted one, and the full colour could be overwritten. I expect it to tint probably only its own graphics, but a look at a disabled row will settle it.

A test should fill one row with 4 of 4, then 4 of 8, then 4 of 4 again, and check the count and icon colours after each step; the middle step pins down the return to the base colour. Further cases are 2 of 3 for the unchanged look, 5 of 4 as full, 0 of 0 as not full, and 4 of 4 with the switch off, which must give the present colours.

@@ -1,6 +1,7 @@
 /*
  * Renders one reusable row of a party list (leader name, level, server, password badge, member
- * count and up to four member icons) and reports taps through a registered callback. SetData fills
+ * count and up to four member icons) and reports taps through a registered callback. A party with
+ * no free place is marked by the colour of its count and lit icons. SetData fills
  * or hides the row, and SetEnable turns its button on or off and records that choice. A tap that
  * arrives while the item scroll is moving is dropped instead of reported, and the button is
  * restored to the recorded state.
@@ -24,11 +25,20 @@
 	/// </summary>
 	[SerializeField]	UnityEngine.UI.Image[] a_icon = new UnityEngine.UI.Image[4];
 	[SerializeField]	UnityEngine.UI.Text count;
+	/// <summary>
+	/// When on, a party with no free place shows its count and lit icons in the full colours.
+	/// </summary>
+	[SerializeField]	bool is_mark_full_party = true;
 
 	static readonly Color COLOR_PASSWORD_ON = new Color32(145, 45, 45, 255);
 	static readonly Color COLOR_PASSWORD_OFF = new Color32(65, 95, 45, 255);
 	static readonly Color COLOR_MEMBER_ICON_ON = new Color32(135, 210, 80, 255);
 	static readonly Color COLOR_MEMBER_ICON_OFF = new Color32(150, 140, 130, 255);
+	/// <summary>
+	/// Replaces COLOR_MEMBER_ICON_ON while the party has no free place.
+	/// </summary>
+	static readonly Color COLOR_MEMBER_ICON_FULL = new Color32(230, 150, 60, 255);
+	static readonly Color COLOR_COUNT_FULL = new Color32(200, 80, 30, 255);
 
 	
 	/// <summary>
@@ -42,6 +52,11 @@
 	/// Last value passed to SetEnable, reapplied when a tap is dropped during scrolling.
 	/// </summary>
 	private bool    is_enable;
+
+	/// <summary>
+	/// Colour the count text had before this row first wrote to it; null until then.
+	/// </summary>
+	private Color?  count_base_color;
 
 
 	///--------------------------------------------------------------------
@@ -88,8 +103,14 @@
 		}
 
 		this.count.text	  = string.Format( Singleton<TextDataManager>.Instance.GetPartyMenuTextData(WordsAndText.PartyMenuID.MenuPartyCount), _data.MemberNum, _data.MaxMemberNum );
+
+		bool is_full = is_full_party( _data );
+		apply_count_color( is_full );
+		Color icon_on_color = is_full ? COLOR_MEMBER_ICON_FULL : COLOR_MEMBER_ICON_ON;
+
 		// For example, MaxMemberNum 3 and MemberNum 2 give icons 0 and 1 in the on colour, icon 2
-		// in the off colour and icon 3 hidden; slots past four are never shown.
+		// in the off colour and icon 3 hidden; slots past four are never shown. Four of four and
+		// four of eight both light every icon, and only the full colour tells them apart.
 		for (int i = 0; i < this.a_icon.Length; ++i)
 		{
 			if (i < _data.MaxMemberNum)
@@ -97,7 +118,7 @@
 				this.a_icon[i].gameObject.SetActive(true);
 				if (i < _data.MemberNum)
 				{
-					this.a_icon[i].color = COLOR_MEMBER_ICON_ON;
+					this.a_icon[i].color = icon_on_color;
 				}
 				else
 				{
@@ -133,6 +154,30 @@
 	///--------------------------------------------------------------------
 	/// 内部メソッド
 	///--------------------------------------------------------------------
+	/// <summary>
+	/// True when the row is to be marked as having no free place.
+	/// </summary>
+	bool is_full_party( PartyListData _data )
+	{
+		if( !this.is_mark_full_party ) return false;
+
+		// Without a usable maximum there is nothing to be full against.
+		if( _data.MaxMemberNum <= 0 ) return false;
+
+		return _data.MemberNum >= _data.MaxMemberNum;
+	}
+
+	/// <summary>
+	/// Writes the count colour in both cases, because a reused row may still have the full colour.
+	/// </summary>
+	void apply_count_color( bool _is_full )
+	{
+		// Taken on first use and not in Awake, which has not run yet if the row was never active.
+		if( !this.count_base_color.HasValue ) this.count_base_color = this.count.color;
+
+		this.count.color = _is_full ? COLOR_COUNT_FULL : this.count_base_color.Value;
+	}
+
 	void on_select_content_button()
 	{
 		// During a scroll the tap is dropped, and the button is set back to the last SetEnable
